In the small chat window, the plain string from GetStrInWidgetSmallWindow is meant to match the opening of the line that AssembleMsgSmallWindow draws. It wraps the sender's name with text template 1100069, while the drawn line uses fixed bracket constants. Whenever the template's wording or spacing differs from those constants, anything sized or positioned from the plain string is off. The plain string should always equal the drawn opening minus its color tags. The full window's two strings agree today and should be unable to drift apart in the same way. Drawn lines must not change in either window.

There are two pairs of strings here. For each window, one method produces the tagged line that is drawn, and another produces a plain string with the same leading text and no color tags. The plain one is probably used to size or place something over the sender part of the line, such as a touch area. That only works if both strings contain the same visible characters up to the colon, so I treat that equality as the contract to restore.

The small window breaks it. AssembleMsgSmallWindow draws the sender as ChatChannelFactory.BRACKETLEFT, then chatItem.m_senderName, then ChatChannelFactory.BRACKETRIGHT, then a colon. GetStrInWidgetSmallWindow passes the same name through TextData.GetText(1100069, ...) and adds the colon. The first takes its brackets from code and the second from text data. Nothing ties them together, so they agree only while that template happens to spell out exactly those constants. The comment above the old return even records the difference as if it were intended.

Take a sender called Anna with m_vipLv at 0, the system type at CHAT_SYSTEM_NONE and an empty job string. Suppose the constants are plain round brackets and the template for the current language puts a space inside each bracket. Those values are my assumption, chosen to show the mechanism. The drawn opening, tags aside, is the channel label followed by "(Anna):". The present plain string is the label followed by "( Anna ):", two characters longer. With the new lines it is the label followed by "(Anna):", exactly what is drawn.

The drawn line has to be the reference, so the plain string moves to the constants rather than the other way round. Switching the drawn line to the template would change what players see. It would also lose the color tag that sits between the name and the closing bracket, because a template that receives only the name has no place for it. Leaving the drawn text alone keeps the correction confined to the string that is wrong.

The smallest fix would be to swap the template call for the two constants inside GetStrInWidgetSmallWindow. That corrects today's mismatch but leaves two hand-kept copies of the same opening, which is how the mismatch became possible. I prefer a single method, BuildSmallWindowLeadStr, that builds the opening and takes a flag saying whether color tags go in. The drawn line appends its content color and the content to that, and the plain string is simply the untagged form.

The full window has the same structure without the defect. AssembleMsg and GetStrInBoxColider each build the eleven-space padding, extend it when vipLevel is above zero, and use template 1100085 for the sender. The comment in AssembleMsg warns that the two must change together. That warning describes the same hazard, so I give this pair its own BuildWindowLeadStr and the warning is no longer needed. Both sides already use 1100085 there, so the template stays.

For the full window the results should be identical to the present ones. With vipLevel at 3, the padding is eleven spaces plus eight, nineteen in all, before and after. The tagged form then gives the red tag, the job, the sender tag, the templated sender, the "[f6f5ff]" tag and ": ", after which AssembleMsg adds "[0eadef]", the content, the voice spacing, two spaces and the time. The untagged form gives padding, job, sender and ": ", which is what GetStrInBoxColider returns now. At vipLevel 0 the padding stays at eleven.

The tags themselves go through a small helper, GetColorTag, which returns either the tag or string.Empty. The alternative is two separate return statements inside each builder, one tagged and one plain, but that would put the duplicated list of pieces straight back. Handing an empty string to TortaDorString.LinkString is nothing new: the small window already passes it an empty padding when neither flag is set.

I deliberately leave the padding conditions alone. The small window tests chatItem.m_vipLv against zero with an inequality, while the full window tests vipLevel for being greater than zero. Both members of each pair use the same test, so neither condition causes this mismatch, and changing one could shift drawn text. A VIP message with a system type still gets ten spaces in both small-window strings. The comment noting the two different sources moves with the code and now names the builder that reads vipLevel.

The empty-message case also stays as it is. Each of the four public methods keeps its CheckChatMessageItemIsNull guard and returns string.Empty before touching chatItem. The new builders do not repeat the guard, because they are private and only reached after it. The order of evaluation inside the small-window opening is kept too, with the channel label read before the job string.

For callers, the one difference is the sender wrapping in what GetStrInWidgetSmallWindow returns. CChatSys creates this factory with its parameterless constructor, and that is unaffected, as are all the public signatures. Other channel factories probably follow the same pattern, and whether any of them mixes the template and the constants is worth checking separately. The header comment should also say that each pair now shares its opening, since it currently calls the small-window pair only similar.

A test should pin the contract rather than exact wording. For a given message, removing the known color tags from the small-window line should leave a string that starts with the plain one, with only the content after it. I would run that with neither padding flag set, with each one alone and with both, using a text table whose 1100069 entry deliberately differs from the constants, because that is the case that fails today. The same prefix check on the full window, with vipLevel at 0 and at 3, guards against regressions there.

@@ -2,8 +2,9 @@
  * Builds the display strings for one chat channel's messages and styles the channel tag on a chat
  * list item. AssembleMsg gives the full-window line. GetStrInBoxColider gives the same leading
  * padding, job and sender text, but with no color tags, content or time. AssembleMsgSmallWindow
- * and GetStrInWidgetSmallWindow form a similar pair for the small window, and both take the
- * channel label cached by GetSmallWindowChannelStr. Every string method returns string.Empty when
+ * and GetStrInWidgetSmallWindow form the same kind of pair for the small window, and both take the
+ * channel label cached by GetSmallWindowChannelStr. Each pair shares one builder for its leading
+ * text, so the two cannot differ. Every public string method returns string.Empty when
  * CheckChatMessageItemIsNull reports no message.
  */
 using UnityEngine;
@@ -19,13 +20,7 @@
         if (CheckChatMessageItemIsNull())
             return string.Empty;
 
-        // The padding starts at eleven spaces and grows to nineteen when vipLevel is above zero.
-        // GetStrInBoxColider builds the same prefix, so the two must change together.
-        string tmpStr = @"           ";
-        if (vipLevel > 0)
-            tmpStr = TortaDorString.LinkString(tmpStr, "        ");
-
-        return TortaDorString.LinkString(tmpStr, "[f82b2b]", CChatSys.Instance.GetChatWindowJobStr(chatItem.m_countryJob), "[fabb25]", TextData.GetText(1100085, chatItem.m_senderName), "[f6f5ff]", ": " + "[0eadef]", chatItem.m_content, GetChatVoiceSpaceStr(), "  ", "[a1a1a1]", GetTimeStr());
+        return TortaDorString.LinkString(BuildWindowLeadStr(true), "[0eadef]", chatItem.m_content, GetChatVoiceSpaceStr(), "  ", "[a1a1a1]", GetTimeStr());
     }
 
     public override string AssembleMsgSmallWindow()
@@ -33,17 +28,7 @@
         if (CheckChatMessageItemIsNull())
             return string.Empty;
 
-        //前面要空几格
-        string tmpStr2 = "";
-        // Each set flag adds five spaces, so a VIP message with a system type gets ten. This reads
-        // chatItem.m_vipLv, whereas AssembleMsg reads vipLevel.
-        if (chatItem.m_vipLv != 0)
-            tmpStr2 = TortaDorString.LinkString(tmpStr2, "     ");
-
-        if (chatItem.m_systemType != CHAT_SYSTEM_TYPE.CHAT_SYSTEM_NONE)
-            tmpStr2 = TortaDorString.LinkString(tmpStr2, "     ");
-
-        return TortaDorString.LinkString(tmpStr2, "[0eadef]", GetSmallWindowChannelStr(), "[f82b2b]", CChatSys.Instance.GetChatWindowJobStr(chatItem.m_countryJob), "[fabb25]", ChatChannelFactory.BRACKETLEFT, chatItem.m_senderName, "[fabb25]", ChatChannelFactory.BRACKETRIGHT, ":", "[0eadef]", chatItem.m_content);
+        return TortaDorString.LinkString(BuildSmallWindowLeadStr(true), "[0eadef]", chatItem.m_content);
     }
 
     public override string GetStrInWidgetSmallWindow()
@@ -51,17 +36,7 @@
         if (CheckChatMessageItemIsNull())
             return string.Empty;
 
-        string tmpStr2 = "";
-        if (chatItem.m_vipLv != 0)
-            tmpStr2 = TortaDorString.LinkString(tmpStr2, "     ");
-
-        if (chatItem.m_systemType != CHAT_SYSTEM_TYPE.CHAT_SYSTEM_NONE)
-            tmpStr2 = TortaDorString.LinkString(tmpStr2, "     ");
-
-
-        // The padding matches the small-window message, but the sender is wrapped by text template
-        // 1100069 instead of the bracket constants. No tags or content are added.
-        return TortaDorString.LinkString(tmpStr2, GetSmallWindowChannelStr(), CChatSys.Instance.GetChatWindowJobStr(chatItem.m_countryJob), TextData.GetText(1100069, chatItem.m_senderName), ":");
+        return BuildSmallWindowLeadStr(false);
     }
 
     public override string GetStrInBoxColider()
@@ -69,11 +44,18 @@
         if (CheckChatMessageItemIsNull())
             return string.Empty;
 
+        return BuildWindowLeadStr(false);
+    }
+
+    // Leading text of the full-window line, up to and including the colon.
+    private string BuildWindowLeadStr(bool withTags)
+    {
+        // The padding starts at eleven spaces and grows to nineteen when vipLevel is above zero.
         string tmpStr = @"           ";
         if (vipLevel > 0)
             tmpStr = TortaDorString.LinkString(tmpStr, "        ");
 
-        return TortaDorString.LinkString(tmpStr, CChatSys.Instance.GetChatWindowJobStr(chatItem.m_countryJob), TextData.GetText(1100085, chatItem.m_senderName), ": ");
+        return TortaDorString.LinkString(tmpStr, GetColorTag("[f82b2b]", withTags), CChatSys.Instance.GetChatWindowJobStr(chatItem.m_countryJob), GetColorTag("[fabb25]", withTags), TextData.GetText(1100085, chatItem.m_senderName), GetColorTag("[f6f5ff]", withTags), ": ");
     }
 
     public override void SetChatItemTransBG()
@@ -91,6 +73,27 @@
         TortaDorUITools.SetLabel(txtTrans, TextData.GetText(400016));
     }
 
+    // Leading text of the small-window line, up to and including the colon.
+    private string BuildSmallWindowLeadStr(bool withTags)
+    {
+        //前面要空几格
+        string tmpStr2 = "";
+        // Each set flag adds five spaces, so a VIP message with a system type gets ten. This reads
+        // chatItem.m_vipLv, whereas BuildWindowLeadStr reads vipLevel.
+        if (chatItem.m_vipLv != 0)
+            tmpStr2 = TortaDorString.LinkString(tmpStr2, "     ");
+
+        if (chatItem.m_systemType != CHAT_SYSTEM_TYPE.CHAT_SYSTEM_NONE)
+            tmpStr2 = TortaDorString.LinkString(tmpStr2, "     ");
+
+        return TortaDorString.LinkString(tmpStr2, GetColorTag("[0eadef]", withTags), GetSmallWindowChannelStr(), GetColorTag("[f82b2b]", withTags), CChatSys.Instance.GetChatWindowJobStr(chatItem.m_countryJob), GetColorTag("[fabb25]", withTags), ChatChannelFactory.BRACKETLEFT, chatItem.m_senderName, GetColorTag("[fabb25]", withTags), ChatChannelFactory.BRACKETRIGHT, ":");
+    }
+
+    private string GetColorTag(string tag, bool withTags)
+    {
+        return withTags ? tag : string.Empty;
+    }
+
     public override string GetSmallWindowChannelStr()
     {
         if (CheckChatMessageItemIsNull())
